Snapping a picked x coordinate to the nearest stored frame location copies every location into a temporary list and works out distances twice per comparison, on each pick. Make the lookup cheaper for models with many frames, with the same location and frame number chosen.

FindNearXLocation and FindFrameNumberByXLocation both start by filling a new List<double> with every XLocation value, only to walk that list once with Aggregate. The list is never used again, so each lookup allocates and grows a buffer for nothing. The lambda also computes Math.Abs for both sides of every comparison, although the distance of the value it is holding was already known from the step before. With n locations that is 2(n - 1) distances where about n would do.

I want one private helper that takes the x values as a sequence, remembers the closest value together with its distance, and serves both methods, since the search is the same line twice. I could have FindFrameNumberByXLocation simply call FindNearXLocation, but that would read StrengthAssessmentContext.Instance.FrameLocations a second time, and I would have to check what that property costs. Sorting and binary searching would need a sorted copy kept in step with the frame locations, which is too much for this.

The tie rule needs care. Today the held value survives only if it is strictly closer, so a tie goes to the later one. With locations 10, 20 and 30, a pick of 15 gives 20 now, and the helper also gives 20, because 5 is not less than 5. A pick of 18 gives 20 both ways. Writing the test as a negated "less than" also keeps the outcome for a NaN pick, where every comparison is false and the last location is taken. An empty sequence must still throw InvalidOperationException, and seeding from First() does that.

I leave the frame lookup by exact equality as a separate scan. Folding it into the same loop could pick a different frame when two frames share an x and an equally distant location lies between them in the list; now the first such frame wins, and it should stay so. Tests should pin the tie at 15, a pick that matches a location exactly, two frames sharing one x, and the empty list.

@@ -225,12 +225,24 @@
         private void FindNearXLocation(double xlocation, out double closeXLocation)
         {
             var frameLocationList = StrengthAssessmentContext.Instance.FrameLocations;
-            var list = new List<double>();
-            list.AddRange(frameLocationList.Select(x => x.XLocation.Value));
-            // Aggregate keeps the closer of each pair. Ties go to the later value because of the
-            // strict "<": 15 between 10 and 20 yields 20. An empty frame location list makes
-            // Aggregate throw.
-            closeXLocation = list.Aggregate((lastNumber, nextNumber) => Math.Abs(lastNumber - xlocation) < Math.Abs(nextNumber - xlocation) ? lastNumber : nextNumber);
+            closeXLocation = FindClosestValue(frameLocationList.Select(x => x.XLocation.Value), xlocation);
+        }
+        private static double FindClosestValue(IEnumerable<double> values, double target)
+        {
+            // Ties go to the later value because of the strict "<": 15 between 10 and 20 yields
+            // 20. An empty sequence makes First throw.
+            double closest = values.First();
+            double closestDistance = Math.Abs(closest - target);
+            foreach (double value in values)
+            {
+                double distance = Math.Abs(value - target);
+                if (!(closestDistance < distance))
+                {
+                    closest = value;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
         /// <summary>
         /// find out the frame number by the x location
@@ -241,9 +253,7 @@
         {
             double closestXLocation;
             var frameLocationList = StrengthAssessmentContext.Instance.FrameLocations;
-            var list = new List<double>();
-            list.AddRange(frameLocationList.Select(x => x.XLocation.Value));
-            closestXLocation = list.Aggregate((lastNumber, nextNumber) => Math.Abs(lastNumber - XLocaiton) < Math.Abs(nextNumber - XLocaiton) ? lastNumber : nextNumber);
+            closestXLocation = FindClosestValue(frameLocationList.Select(x => x.XLocation.Value), XLocaiton);
             // Exact equality works because the closest value was taken from these same locations.
             // If two frames share that x, the first one in the list wins.
             frameNumber = frameLocationList.First(x => x.XLocation.Value == closestXLocation).Frame.Value;
